The rules for counting a kill are spread over several places in the battle data manager: continuing a chain and starting a new one each work out the chain length and its headshots separately. A kill should be counted by one set of rules, so the two cases cannot drift apart. All results stay the same.

OnPlayerCombo raises CurrentCombo, raises _chainHeadshots for a headshot, and hands over to Count for the totals in ClientData. ResetCombo stores the finished chain in combos, then writes out by hand what the first kill of a chain looks like: CurrentCombo is 1 and _chainHeadshots is 1 or 0. That is just the continuing step applied to an empty chain, so the same rule exists in two forms, with Count as a third piece that both must remember to call. Anyone who changes what a kill adds to a chain has to change both methods.

I let ResetCombo do only what is particular to it: store the finished chain, set both chain counters to zero, and then count the kill through OnPlayerCombo. Count then has a single caller, so its body can move into OnPlayerCombo and the whole rule reads in one place. The alternative is to keep Count and move the two increments into it, but then OnPlayerCombo becomes an empty wrapper around a private method, which gains nothing.

Take a chain of 3 with maxCombo 3, kills 5 and headshots 2, followed by ResetCombo(true). Today combos gains a 3, CurrentCombo and _chainHeadshots become 1, kills becomes 6, headshots 3, and maxCombo stays 3. With the new lines the counters pass through 0 and the increments bring them to 1, and every total ends at the same value. With ResetCombo(false), _chainHeadshots ends at 0 and headshots stays 2 either way.

The order matters in two spots. The finished chain has to be stored before the counters are cleared, or its length is lost. The null check on ClientData has to come after the increments, because the chain still advances today when there is no ClientData; PVEGameManager does set it to null at some point. Both public signatures stay as they are, so its calls are unaffected. A test should pin down a reset with and without a headshot, a reset from an empty chain, which adds nothing to combos, and both methods with ClientData null.

@@ -40,15 +40,17 @@
     {
         CurrentCombo++;
         if (isHeadshot) _chainHeadshots++;
-        Count(isHeadshot);
+        if (ClientData == null) return;
+        ClientData.kills++;
+        if (isHeadshot) ClientData.headshots++;
+        ClientData.maxCombo = Mathf.Max(ClientData.maxCombo, CurrentCombo);
     }
 
     public void ResetCombo(bool isHeadshot)
     {
         if (CurrentCombo > 0 && ClientData != null) ClientData.combos.Add(CurrentCombo);
-        CurrentCombo = 1;
-        _chainHeadshots = isHeadshot ? 1 : 0;
-        Count(isHeadshot);
+        CurrentCombo = _chainHeadshots = 0;
+        OnPlayerCombo(isHeadshot);
     }
 
     public void OnPlayerComboHeadShoot()
@@ -73,12 +75,4 @@
         Assess_Score += score;
         if (ClientData != null) ClientData.score += score;
     }
-
-    void Count(bool isHeadshot)
-    {
-        if (ClientData == null) return;
-        ClientData.kills++;
-        if (isHeadshot) ClientData.headshots++;
-        ClientData.maxCombo = Mathf.Max(ClientData.maxCombo, CurrentCombo);
-    }
 }
